The ordinary enrollment QR code and the Entra ID one are written out separately, parameter by parameter, although only the action value and the way the user is identified differ between them. A parameter added, renamed or reordered in one is easily forgotten in the other, and nothing would point out the drift.

Please have the shared part of the enrollment text stated once, so that each variant says only what is particular to it. The public methods keep their signatures, and the text encoded in each QR code stays exactly the same, including parameter order and empty values.

GenerateQrImageForEntraId builds its whole text by itself: it trims the server address, reads the workstation info, appends the action, wid, name, token, username, domain, url and connectionId, and hands the string to _qrBitmapFactory. GenerateQrImage appends the same parameters in the same order under its own action value. The real differences come down to three: the action is pla or entrapla, the username comes from Environment.UserName or from GetUserPrincipalName, and fulldomain is sent only by the first.

The cause of the awkwardness is that those three differences are buried among lines that are meant to be identical. Someone reading the Entra ID method has to compare it with the other one, or go back to the file header, to learn that fulldomain is absent, and cannot tell from the method itself whether that is intended or an omission. Whoever reads these codes on the other side probably relies on the parameter names, so a silent divergence between the variants would be unpleasant to track down.

I want one private method that owns the path, and two public methods that supply only what differs. The existing body of GenerateQrImage is the natural base, since it already contains the superset of parameters. It becomes RenderEnrollmentQr, and the second body goes away. The public methods turn into short calls whose arguments read as a statement of the variant: the action, the source of the username, and the source of the full domain or null.

The simplest form would pass the username and full domain as plain strings. I decide against that for two reasons. First, the arguments would be evaluated before the shared method starts, so GetUserPrincipalName, which today runs after the workstation info is read and the token appended, would run ahead of all that. If either step throws, or the helper writes to the logger it receives, the sequence would change. Second, a null string would become ambiguous, as the full domain shows.

Today the fulldomain line interpolates whatever GetFullDomainName returns. C# interpolation renders null as nothing, so a null result still yields an empty fulldomain parameter. If null strings meant "leave it out", that case would lose the parameter, which is a change in the text. Passing a Func<string> separates the two situations: a null delegate means the variant does not send fulldomain, while a delegate that returns null still produces the empty value. It also makes each lookup run exactly where its value is appended.

A boolean such as "is Entra" would preserve the order as well, but it would put three conditionals into the shared method and scatter the variant's definition again. Handing over pieces of a StringBuilder from several small helpers would keep the sequence too, yet the parameter order would then be spread over the helpers and both callers, when having it in one place is the point of the exercise.

Take an ordinary enrollment with workstation id 12, machine name "DESK 4", token t1, user "front desk", domain CORP and full domain CORPFULL. After the fixed prefix, the present lines give action=pla&wid=12&name=DESK%204&token=t1&username=front%20desk&domain=CORP&fulldomain=CORPFULL, followed by url and connectionId. Under the new lines the action arrives as an argument and is interpolated, the username delegate returns "front desk" and is escaped the same way, and the full domain delegate is present, so the identical string comes out.

For Entra ID on the same machine with a null user principal name, the present lines give action=entrapla&wid=12&name=DESK%204&token=t1&username=&domain=CORP and then go straight to url. The new lines need the null fallback in the shared username append to match this, because Uri.EscapeDataString throws on null. The fallback therefore now covers the ordinary variant as well, where it has no effect in practice: Environment.UserName is a string that is not expected to be null. The full domain delegate is null here, so no fulldomain appears.

Some comments have to follow. The remark on the null user principal name moves to the shared username line in more general wording, and the summary on _qrBitmapFactory, which speaks of "both methods", should now say that the factory serves every image. The file header gains a sentence on where the common path lives. The server address is still trimmed through a ref on the method's own parameter, and neither lambda touches that parameter, so there is no capture problem. GetFullDomainName probably returns a string, which is what the delegate type expects; that is worth confirming when building.

Tests should pin the complete text for each variant, ideally by decoding the produced image, with substituted IWorkstationInfoProvider and IWorkstationHelper. The useful cases are the ordinary variant with a full domain, the ordinary variant where GetFullDomainName returns null and fulldomain= must still be there, and the Entra ID variant with and without a user principal name, where fulldomain must be absent altogether. Checking that the Entra ID variant never calls GetFullDomainName would also guard the separation between a missing delegate and an empty value.

@@ -4,7 +4,8 @@
  * address, read workstation info, append parameters, and pass the text with the caller's dimension
  * and margin to one shared QrImageFactory. They differ in the action value and in how the user is
  * identified: the first sends the environment user name plus a full domain name, while the Entra
- * ID variant sends a user principal name and no full domain.
+ * ID variant sends a user principal name and no full domain. The common path is written once, in
+ * RenderEnrollmentQr, and the public methods supply only what differs.
  */
 using SolriRio.Common.Utils;
 using SolriRio.Common.Utils.WorkstationHelper;
@@ -21,7 +22,7 @@
 		readonly IWorkstationHelper _workstationHelper;
 		readonly ILogger _logger;
 		/// <summary>
-		/// Created once in the constructor and reused by both methods.
+		/// Created once in the constructor and reused for every image.
 		/// </summary>
 		readonly QrImageFactory _qrBitmapFactory;
 
@@ -36,6 +37,28 @@
 
 		public byte[] GenerateQrImage(string token, string serverAddress, int dimension, int margin, string connectionId)
 		{
+			return RenderEnrollmentQr("pla",
+				() => Environment.UserName,
+				() => _workstationHelper.GetFullDomainName(),
+				token, serverAddress, dimension, margin, connectionId);
+		}
+
+		public byte[] GenerateQrImageForEntraId(string token, string serverAddress, int dimension, int margin, string connectionId)
+		{
+			// The Entra ID variant sends no full domain.
+			return RenderEnrollmentQr("entrapla",
+				() => _workstationHelper.GetUserPrincipalName(_logger),
+				null,
+				token, serverAddress, dimension, margin, connectionId);
+		}
+
+		/// <summary>
+		/// Writes the enrollment text and renders it. Each lookup runs at the point where its value
+		/// is appended. A null getFullDomain leaves the fulldomain parameter out.
+		/// </summary>
+		private byte[] RenderEnrollmentQr(string action, Func<string> getUserName, Func<string> getFullDomain,
+			string token, string serverAddress, int dimension, int margin, string connectionId)
+		{
 			// Passed by ref, so serverAddress is changed in place before it becomes the url
 			// parameter.
 			StringUtils.EnsureNotTrailingChar(ref serverAddress, "/");
@@ -45,42 +68,20 @@
 			//
 			// Proximity Login Action
 			//
-			qrString.Append("action=pla");
+			qrString.Append($"action={action}");
 			qrString.Append($"&wid={wsInfo.Id}");
 			// A null machine name becomes an empty string, because Uri.EscapeDataString throws on
 			// null.
 			qrString.Append($"&name={Uri.EscapeDataString(wsInfo.MachineName ?? string.Empty)}");
 			qrString.Append($"&token={token}");
-			qrString.Append($"&username={Uri.EscapeDataString(Environment.UserName)}");
+			// A null user name is sent as an empty username instead of causing an exception.
+			qrString.Append($"&username={Uri.EscapeDataString(getUserName() ?? string.Empty)}");
 			qrString.Append($"&domain={Uri.EscapeDataString(Environment.UserDomainName)}");
-			qrString.Append($"&fulldomain={_workstationHelper.GetFullDomainName()}");
-			qrString.Append($"&url={serverAddress}");
-			qrString.Append($"&connectionId={connectionId}");
-			var cfgString = qrString.ToString();
-
-			return _qrBitmapFactory.GenerateQrImageBytes(cfgString, dimension, margin);
-		}
-
-		public byte[] GenerateQrImageForEntraId(string token, string serverAddress, int dimension, int margin, string connectionId)
-		{
-			StringUtils.EnsureNotTrailingChar(ref serverAddress, "/");
-			var wsInfo = _workstationInfoProvider.GetWorkstationInfo();
-			var qrString = new StringBuilder();
-			qrString.Append("valvavan://authenticator/?");
-			//
-			// Proximity Login Action
-			//
-			qrString.Append("action=entrapla");
-			qrString.Append($"&wid={wsInfo.Id}");
-			qrString.Append($"&name={Uri.EscapeDataString(wsInfo.MachineName ?? string.Empty)}");
-			qrString.Append($"&token={token}");
-
-			var upn = _workstationHelper.GetUserPrincipalName(_logger);
-			// A null user principal name is sent as an empty username instead of causing an
-			// exception.
-			qrString.Append($"&username={Uri.EscapeDataString(upn ?? string.Empty)}");
-
-			qrString.Append($"&domain={Uri.EscapeDataString(Environment.UserDomainName)}");
+			// A lookup that returns null still sends the parameter, with an empty value.
+			if (getFullDomain != null)
+			{
+				qrString.Append($"&fulldomain={getFullDomain()}");
+			}
 			qrString.Append($"&url={serverAddress}");
 			qrString.Append($"&connectionId={connectionId}");
 			var cfgString = qrString.ToString();
